Several tests for the search forms and market activity check ordinary results first and leave the edge cases for last. Examples are a changed CUSIP, dates that do not parse, a form with no criteria, a missing rate type and a missing dated date. One early failure stops the method, so the edge cases go unreported. Some also depend on values changed midway through the test. Each of these should pass or fail on its own, under a name that says what broke. Keep every present check, and also cover the security description when only the CSB dated date is known.

The tests I am looking at share one shape. They begin with a normal, well-filled object, assert its output, and then go on to a different situation in the same method. xUnit stops a method at the first failed assertion, so everything after that point is silent. The late assertions are the ones about odd inputs, which are the ones I most want to hear from when something shifts in the model.

MarketActivityDisplay shows it best. It builds one RateResetMarketActivity with two dated dates, a maturity date and a ratio of 1.5, then nulls DatedDateKbs, then DatedDateCsb, then sets the ratio to -999.99 and finally to null. If the fallback to DatedDateCsb breaks, the assertion on DisplayDatedDate fails and both empty-ratio checks never run, although the ratio has nothing to do with dates.

The same sequence also hides a gap. After DatedDateKbs becomes null, only DisplayDatedDate is checked; SecurityDescription is not looked at again until both dates are gone. Suppose the description read DatedDateKbs directly instead of the displayed date. With 2020-06-01 there it would give "City-2030 (06/01/2020)", with both dates null it would give "City-2030", and the present test would pass. With only 2019-01-01 in DatedDateCsb it would wrongly drop the date, and nothing would say so.

So the dated dates become a theory whose rows name the two inputs, the displayed date and the description. There are four combinations and I want all four. Both present gives 2020-06-01 and the text ending in (06/01/2020). Only the CSB date gives 2019-01-01 and "City-2030 (01/01/2019)". Only the KBS date gives the same as both. Neither gives null and plain "City-2030". Under the flawed description I imagined, the second row fails by itself and shows "City-2030" against the expected text.

Two of the things in those rows that go beyond what is asserted today deserve a note. The text with 01/01/2019 is my inference: the description already prints the date that DisplayDatedDate would choose when both are set, and prints none when both are missing, so it probably uses that property throughout. The displayed date being null when neither is set is likewise the natural reading. If either row fails on the first run, the model needs a look before the expectation is touched.

For the inputs I use D.N, which the date fallback theory for the CD form already uses to turn a nullable string into an expected date. Attribute arguments cannot hold dates, so strings are needed anyway. The issuer name "City" and maturity description "2030" stay as fixed setup, since they are only there to make the description readable. The maturity date gets a small test of its own, because it has no part in the choice between dated dates.

The ratio becomes a second theory with the three values already in use: 1.5 gives "1.5", while -999.99 and null give an empty string. The parameter is a nullable float, which matches the float literals and the null assigned now. Each row builds a fresh object, so no row can pass or fail because of what an earlier one left behind.

The CD form case needs more care, because there the mutation is meaningful. The present test assigns "037833" to a form that held a longer CUSIP and then expects CUSIP6 to be filled and CUSIP9 to be empty. Building a new form with "037833" would look tidier but would lose the check that an old nine-character value does not linger. I therefore keep the reassignment in a test about exactly that: the form starts with "03783310", where CUSIP9 is "037833100" and CUSIP6 is empty, and after the change the two swap roles. Asserting the starting state makes it clear that something really changed.

The row window of a form created without a limit, 1000001, also hangs at the end of that method. It concerns a different form object altogether and has no link to CUSIPs, so it moves to its own test. The window asserted just before, 1 to 101, stays with the first form, since it is part of what that form derives.

For the CD summary, the two assertions under the comment about dates that do not parse share one expected text, the bare Disclosure Type line. That makes them natural rows of a theory: a period from "01/01/2023" to "later", and a posting date of "soon". The unused strings are passed as null in each row. The existing date theory for this form already sets such properties to null, so I expect that to be equivalent to leaving them alone. The comment remains true and moves up to describe the whole test.

The pre-sale form has a single assertion of that kind, where the dated date runs from "06/01/2024" to "later" and the summary is empty. One case does not justify a theory, so it becomes a plain fact. Today it sits behind summaries made by GetStringValues and by ToString, and a changed separator in any of them would be enough to keep it from running.

The auction form's tail holds two separate ideas: no criteria gives an empty string, and a state of "A&B" is escaped to "A&amp;B". I give each its own fact instead of moving them together, because an escaping mistake and a stray label on an empty form are different faults and the test name should say which one happened. The rate type help test gets the same treatment: an object without a rate type yields an empty help text and an empty alt text, which has nothing to do with whether the wording depends on ARS or VRDO. Those two stay together as one rule about a missing rate type.

I considered turning all the full summaries into one large theory fed with prepared form objects. I decide against it. The forms are most readable as object initialisers beside the expected markup, and rows holding whole objects tend to show up in a test report under unhelpful names. Short named facts for the edge cases, and theories only where the inputs are simple values, give a clearer report with less machinery.

What has to hold at the end is that no expectation is weaker than before. Every expected string, date and number asserted now is asserted afterwards with the same input value, and the only new expectations are in the dated date rows. The model itself needs no change for this. The one visible effect elsewhere is in test reports: the name MarketActivityDisplay disappears in favour of three narrower ones, so any filter that selects it by name, which I think unlikely, would have to follow.

@@ -85,10 +85,23 @@
             Assert.Null(form.IssueDescriptionSearchTerm);
             Assert.Equal(1, form.MinRowNum);
             Assert.Equal(101, form.MaxRowNum);
+        }
+
+        [Fact]
+        public void CdFormFollowsAChangedCusip()
+        {
+            var form = new CDSearchCriteriaForm { CUSIP = "03783310" };
+            Assert.Equal("", form.CUSIP6);
+            Assert.Equal("037833100", form.CUSIP9);
 
             form.CUSIP = "037833";
             Assert.Equal("037833", form.CUSIP6);
             Assert.Equal("", form.CUSIP9);
+        }
+
+        [Fact]
+        public void CdFormRowWindowWithoutALimit()
+        {
             Assert.Equal(1000001, new CDSearchCriteriaForm().MaxRowNum);
         }
 
@@ -141,10 +154,21 @@
                     DisclosureTypeDisplayValue = "Any", State = "NY", IssuerName = "City", IssueDescription = "Water",
                     PeriodDateEndString = "03/31/2024"
                 }.GetStringValues());
-
-            // A date that does not parse leaves its line out.
-            Assert.Equal("<strong>Disclosure Type</strong>: <br/>", new CDSearchCriteriaForm { PeriodDateBeginString = "01/01/2023", PeriodDateEndString = "later" }.GetStringValues());
-            Assert.Equal("<strong>Disclosure Type</strong>: <br/>", new CDSearchCriteriaForm { PostingDateBeginString = "soon" }.GetStringValues());
+        }
+
+        // A date that does not parse leaves its line out.
+        [Theory]
+        [InlineData("01/01/2023", "later", null)]
+        [InlineData(null, null, "soon")]
+        public void CdFormSummaryLeavesOutUnparsedDates(string periodBegin, string periodEnd, string postingBegin)
+        {
+            var form = new CDSearchCriteriaForm
+            {
+                PeriodDateBeginString = periodBegin, PeriodDateEndString = periodEnd,
+                PostingDateBeginString = postingBegin
+            };
+
+            Assert.Equal("<strong>Disclosure Type</strong>: <br/>", form.GetStringValues());
         }
 
         [Theory]
@@ -205,6 +229,11 @@
                 }.ToString());
 
             Assert.Equal("<strong>Dated Date:</strong> 06/01/2024", new PreSaleSearchCriteriaForm { DatedDateEndString = "06/01/2024" }.ToString());
+        }
+
+        [Fact]
+        public void PreSaleFormSummaryLeavesOutUnparsedDates()
+        {
             Assert.Equal("", new PreSaleSearchCriteriaForm { DatedDateBeginString = "06/01/2024", DatedDateEndString = "later" }.GetStringValues());
         }
 
@@ -233,8 +262,17 @@
                     LiquidityFacilityProviderIdentity = "Bank", AuctionDateBegin = "01/01/2024",
                     MinimumRateBegin = "1", MinimumRateEnd = "1"
                 }.ToString());
-
+        }
+
+        [Fact]
+        public void ArsVrdoFormSummaryWithoutCriteriaIsEmpty()
+        {
             Assert.Equal("", new ArsVrdoSearchCriteriaForm().ToString());
+        }
+
+        [Fact]
+        public void ArsVrdoFormSummaryEscapesText()
+        {
             Assert.Equal("<strong>State:</strong> A&amp;B", new ArsVrdoSearchCriteriaForm { State = "A&B" }.ToString());
         }
     }
@@ -268,33 +306,50 @@
             Assert.Contains("&quot;failed&quot; auction", ARSVRDOTradeTypeImageHelper.GetImageHelp("m", "ARS"));
             Assert.Contains("for the VRDO", ARSVRDOTradeTypeImageHelper.GetImageHelp("M", "VRDO"));
             Assert.Equal(ARSVRDOTradeTypeImageHelper.GetImageHelp("F", "VRDO"), new RateResetMarketActivity { RateType = "f" }.RateTypeImageHelp);
+        }
+
+        [Fact]
+        public void MissingRateTypeHasNoTexts()
+        {
             Assert.Equal("", ARSVRDOTradeTypeImageHelper.GetImageHelp(new RateReset(), "ARS"));
             Assert.Equal("", ARSVRDOTradeTypeImageHelper.GetImageAlt(new RateResetMarketActivity()));
         }
 
-        [Fact]
-        public void MarketActivityDisplay()
+        // The KBS dated date comes first, then the CSB one; without either the description carries no date.
+        [Theory]
+        [InlineData("2019-01-01", "2020-06-01", "2020-06-01", "City-2030 (06/01/2020)")]
+        [InlineData("2019-01-01", null, "2019-01-01", "City-2030 (01/01/2019)")]
+        [InlineData(null, "2020-06-01", "2020-06-01", "City-2030 (06/01/2020)")]
+        [InlineData(null, null, null, "City-2030")]
+        public void MarketActivityDatedDate(string csb, string kbs, string expectedDate, string expectedDescription)
         {
             var activity = new RateResetMarketActivity
             {
                 IssuerName = "City", MaturityDescription = "2030",
-                DatedDateCsb = D.T("2019-01-01"), DatedDateKbs = D.T("2020-06-01"),
-                MaturityDateCsb = D.T("2030-06-01"), BidToCoverRatio = 1.5f
+                DatedDateCsb = D.N(csb), DatedDateKbs = D.N(kbs)
             };
 
-            Assert.Equal("City-2030 (06/01/2020)", activity.SecurityDescription);
+            Assert.Equal(D.N(expectedDate), activity.DisplayDatedDate);
+            Assert.Equal(expectedDescription, activity.SecurityDescription);
+        }
+
+        [Fact]
+        public void MarketActivityMaturityDate()
+        {
+            var activity = new RateResetMarketActivity { MaturityDateCsb = D.T("2030-06-01") };
+
             Assert.Equal(D.T("2030-06-01"), activity.DisplayMaturityDate);
-            Assert.Equal("1.5", activity.BidToCoverRatioFormatted);
-
-            activity.DatedDateKbs = null;
-            Assert.Equal(D.T("2019-01-01"), activity.DisplayDatedDate);
-            activity.DatedDateCsb = null;
-            Assert.Equal("City-2030", activity.SecurityDescription);
-
-            activity.BidToCoverRatio = -999.99f;
-            Assert.Equal("", activity.BidToCoverRatioFormatted);
-            activity.BidToCoverRatio = null;
-            Assert.Equal("", activity.BidToCoverRatioFormatted);
+        }
+
+        [Theory]
+        [InlineData(1.5f, "1.5")]
+        [InlineData(-999.99f, "")]
+        [InlineData(null, "")]
+        public void MarketActivityBidToCoverRatio(float? ratio, string expected)
+        {
+            var activity = new RateResetMarketActivity { BidToCoverRatio = ratio };
+
+            Assert.Equal(expected, activity.BidToCoverRatioFormatted);
         }
 
         [Theory]
